The K-value view model writes the same facts out by hand in several places. Each combo entry's text appears once in the combo and again in the selector test that picks the output, with only a comment asking for the two to be kept in step. A mismatch would leave an entry that selects nothing. The y and x grid paths are likewise repeated through every row and cell template of both view models. State each of these once. Entry texts, resource keys, output paths, choice order and all public names must stay exactly as they are.

The awkward part of this code is how the combos relate to koutp. advcbo1_AdvCollection lists three entries by their Display text, and koutp has three choices that compare advcbo1_var1.Value with the same three strings, typed a second time. The second combo has the same arrangement with "Vapor-Liquid". Nothing ties the two sides together except a summary comment that asks the next person to keep them in step.

That is fragile in a quiet way. If someone changes "Vapor-Free water" in the combo and overlooks the selector, everything still compiles. The combo offers the new text, the second choice still tests for the old one, and no choice in koutp holds. The grid takes its rows from koutp, so it probably ends up empty. Adding a fourth entry has the same trap, because it needs a new item in one initializer and a whole new choice in another.

The choices are also long for what they say. All four have one shape: a test on KADV3.Value or KADV2.Value, a test of a combo value against a text, the And operator, and a variable property with a data path. Only the gate, the combo, the text and the path differ. That is really a small table, and I want it to look like one.

So I describe each combo once, as a KValueCombo that knows its gate property, its selection property and its entries. An entry is a tuple of display text, resource key suffix and output path. The combo collection is built from it, and so is that combo's share of the selector. The text shown and the text tested then come from the same field, and a new entry is a single tuple.

A smaller remedy is to turn the four texts into constants and leave both initializers standing. That cures spelling drift, but it does not stop an entry from existing in the combo with no choice behind it, and it leaves the repeated structure in place. I also considered deriving the key suffix from the text by swapping the hyphen and the space for underscores. It works for today's four entries, but resource keys are looked up by name elsewhere, and rewording a text should not silently change its key. I keep the suffix explicit.

The grids suffer from a related repetition. In both view models the row vector, the inner vector, the row label and the cell value each spell out the root and one or both of the y and x index names. The index name given to CxvChildCountIndexBasis has to agree with the @y or @x in every path below it, and with Parameter = "x" in the cells. With two view models and two cell templates in each, that agreement is maintained by hand in many strings.

For that I add a small internal static class, MMPetrofrac_Profil_KValue_Grid, that builds the vectors, the cell index and the cell value from a root. Each view model keeps its own root as a constant made from nameof, so the Keydsp one yields "@keyoutp" and the K-value one yields "@koutp". The vector builders take the template as a type argument, which avoids passing a Type and needs no extra import.

The row labels deserve care because they are not identical. The Keydsp label sets DisplayedCase to CxsDisplayedCase.Upper and the K-value label sets no case at all. A shared builder would need a switch for that, or would end up assigning a case where none is assigned today. I leave both initializers in place and only take the path from the shared code, so each keeps precisely the settings it has.

Take the entry "Vapor-Free water" as an example. At present its key comes out as MMPetrofrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Free_water, and the second choice tests KADV3.Value and advcbo1_var1.Value and points at @main.Output.K3. With the table, the suffix Vapor_Free_water gives that same key, the gate and selection names each gain ".Value", and the path in the tuple is @main.Output.K3. The choice remains second because the entries are walked in order and the first combo is passed first.

For the grid, take the K-value root. Today the rows use index y over "@koutp", the inner vector uses index x over "@koutp.@y", and a cell reads "@koutp.@y.@x". From the root "@koutp" the builders give those same three strings, and UseChildId stays true on both vectors. For Keydsp the cell path is likewise still "@keyoutp.@y.@x".

Initialization order is the one thing that can really go wrong. Static fields in a class initialize in textual order, so a KValueCombo declared below the collection that uses it would still be null at that moment, and the type would fail to initialize. I put both combos at the top of the view model and say why in a comment. The roots are compile-time constants and the grid class holds no state, so neither has this concern.

There is one small difference in how the objects are assembled. Today the items are filled in before SelectedItemBinding and the prompt are set, while afterwards they are added once the initializer has run. I expect that not to matter, since all of it happens before the property reaches Register, but it still has to be checked against the collection type. Adding to Items and Choices is safe in itself, because the present collection initializers already call Add on both.

Compatibility comes down to names. The tab pages set their ViewModelType to these two view model types, and the XAML probably binds to the property names, so both types, every public property and field and every template class stay as they are. That includes the cell templates without the _1 suffix: the vectors here use the suffixed ones, but I have no grounds to drop the others, so they get the same treatment. The new types are internal or private.

A test should pin the results as literal strings, not rebuild them from the table. I would check the display texts and resource keys of both combos, including the prompt keys that end in View_ and View__1, and then the four choices in order with their gate, compared text and data path. A second check should cover both view models' vectors and cells: index names, data paths and item types. After that, opening the page with K1 populated and again with K1 empty, and stepping through the entries, confirms that the grid follows the selection.

@@ -5,7 +5,9 @@
  * children, indexed by x, and each cell shows x next to the value at root.y.x. The Keydsp view
  * model always reads from @main.Output.KEYCOL. In the K-value view model the root, koutp, is
  * picked by a selector. The selector looks at whether @main.Output.K1 has children and at which
- * item each of two combo boxes has selected.
+ * item each of two combo boxes has selected. The y and x addressing of both grids is built in
+ * MMPetrofrac_Profil_KValue_Grid. Each combo box and its selector branches come from one
+ * KValueCombo.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,14 +41,10 @@
 /// </summary>
 public class MMPetrofrac_Profil_Keydsp_ViewModel : MMTabPageViewModel
 {
-    public static readonly CxvPropertyDeclaration grdX5_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdX5_GridData), typeof(MMPetrofrac_Profil_Keydsp_ViewModel), new CxvVectorProperty()
-    {
-        ItemType = typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate),
-        IndexBasis = new CxvChildCountIndexBasis()
-        {
-            Name = "y", DataPath = "@keyoutp", UseChildId = true
-        }
-    });
+    // This is how the grid paths refer to keyoutp.
+    private const string KeyRoot = "@" + nameof(keyoutp);
+
+    public static readonly CxvPropertyDeclaration grdX5_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdX5_GridData), typeof(MMPetrofrac_Profil_Keydsp_ViewModel), MMPetrofrac_Profil_KValue_Grid.Rows<MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate>(KeyRoot));
     /// <summary>
     /// This is the root that every grid path below starts from, so repointing it moves the whole
     /// grid.
@@ -70,16 +68,9 @@
     {
         public static readonly CxvPropertyDeclaration txtX5_2_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_2_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate), new CxvVariableProperty()
         {
-            ExposeAs = CxvVariableTypeCode.Quote, DataPath = "@keyoutp.@y", DisplayedCase = CxsDisplayedCase.Upper
+            ExposeAs = CxvVariableTypeCode.Quote, DataPath = MMPetrofrac_Profil_KValue_Grid.RowPath(KeyRoot), DisplayedCase = CxsDisplayedCase.Upper
         });
-        public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(nameof(inner), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate), new CxvVectorProperty()
-        {
-            ItemType = typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate_1),
-            IndexBasis = new CxvChildCountIndexBasis()
-            {
-                Name = "x", DataPath = "@keyoutp.@y", UseChildId = true
-            }
-        });
+        public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(nameof(inner), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate), MMPetrofrac_Profil_KValue_Grid.Cells<MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate_1>(KeyRoot));
 
         public object txtX5_2_var1
         {
@@ -94,14 +85,8 @@
 
     public class grdX5_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
     {
-        public static readonly CxvPropertyDeclaration txtX5_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_0_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty()
-        {
-            Parameter = "x"
-        });
-        public static readonly CxvPropertyDeclaration txtX5_1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_1_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty()
-        {
-            DataPath = "@keyoutp.@y.@x"
-        });
+        public static readonly CxvPropertyDeclaration txtX5_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_0_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate), MMPetrofrac_Profil_KValue_Grid.CellIndex());
+        public static readonly CxvPropertyDeclaration txtX5_1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_1_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate), MMPetrofrac_Profil_KValue_Grid.CellValue(KeyRoot));
 
         public object txtX5_0_var1
         {
@@ -123,14 +108,8 @@
         /// <summary>
         /// This shows the x parameter itself, which is the child id of the cell within its row.
         /// </summary>
-        public static readonly CxvPropertyDeclaration txtX5_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_0_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate_1), new CxvParameterProperty()
-        {
-            Parameter = "x"
-        });
-        public static readonly CxvPropertyDeclaration txtX5_1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_1_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate_1), new CxvVariableProperty()
-        {
-            DataPath = "@keyoutp.@y.@x"
-        });
+        public static readonly CxvPropertyDeclaration txtX5_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_0_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate_1), MMPetrofrac_Profil_KValue_Grid.CellIndex());
+        public static readonly CxvPropertyDeclaration txtX5_1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtX5_1_var1), typeof(MMPetrofrac_Profil_Keydsp_ViewModel.grdX5_GridData_ItemTemplate_inner_ItemTemplate_1), MMPetrofrac_Profil_KValue_Grid.CellValue(KeyRoot));
 
         public object txtX5_0_var1
         {
@@ -142,22 +121,53 @@
             get { return this.GetValue(txtX5_1_var1_Property); }
         }
     }
+}
+
+/// <summary>
+/// Builds the pieces of a grid whose rows are the children of a root path, indexed by y, and whose
+/// cells are the children of each row, indexed by x.
+/// </summary>
+internal static class MMPetrofrac_Profil_KValue_Grid
+{
+    public static string RowPath(string root) => root + ".@y";
+
+    public static CxvVectorProperty Rows<TItem>(string root) => Children<TItem>("y", root);
+
+    public static CxvVectorProperty Cells<TItem>(string root) => Children<TItem>("x", RowPath(root));
+
+    public static CxvParameterProperty CellIndex() => new CxvParameterProperty() { Parameter = "x" };
+
+    public static CxvVariableProperty CellValue(string root) => new CxvVariableProperty() { DataPath = RowPath(root) + ".@x" };
+
+    private static CxvVectorProperty Children<TItem>(string index, string path) => new CxvVectorProperty()
+    {
+        ItemType = typeof(TItem),
+        IndexBasis = new CxvChildCountIndexBasis()
+        {
+            Name = index, DataPath = path, UseChildId = true
+        }
+    };
 }
 
 public class MMPetrofrac_Profil_KValue_ViewModel : MMTabPageViewModel
 {
+    // This is how the grid paths refer to koutp.
+    private const string KRoot = "@" + nameof(koutp);
+
+    // Each entry is its display text, its resource key suffix and the output it selects. Static
+    // fields initialize in textual order, so both combos must stay above the declarations below.
+    private static readonly KValueCombo firstCombo = new KValueCombo(nameof(KADV3), nameof(advcbo1_var1),
+        ("Vapor-Organic", "Vapor_Organic", "@main.Output.K1"),
+        ("Vapor-Free water", "Vapor_Free_water", "@main.Output.K3"),
+        ("Organic-Free water", "Organic_Free_water", "@main.Output.KLL2"));
+    private static readonly KValueCombo secondCombo = new KValueCombo(nameof(KADV2), nameof(advcbo2_var1),
+        ("Vapor-Liquid", "Vapor_Liquid", "@main.Output.B_K3"));
+
     /// <summary>
     /// There is one row per child of koutp, so when the selector changes koutp, the row set follows
     /// the newly chosen output.
     /// </summary>
-    public static readonly CxvPropertyDeclaration grdVapLiq_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdVapLiq_GridData), typeof(MMPetrofrac_Profil_KValue_ViewModel), new CxvVectorProperty()
-    {
-        ItemType = typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate),
-        IndexBasis = new CxvChildCountIndexBasis()
-        {
-            Name = "y", DataPath = "@koutp", UseChildId = true
-        }
-    });
+    public static readonly CxvPropertyDeclaration grdVapLiq_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdVapLiq_GridData), typeof(MMPetrofrac_Profil_KValue_ViewModel), MMPetrofrac_Profil_KValue_Grid.Rows<MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate>(KRoot));
     /// <summary>
     /// This holds the first combo's selection. It is bound to parameter "_3kvalue", and
     /// advcbo1_AdvCollection writes to it through SelectedItemBinding "advcbo1_var1.Value".
@@ -174,37 +184,16 @@
         Parameter = "_2kvalue"
     });
     /// <summary>
-    /// These are the three fixed entries of the first combo. Their Display texts are the same
-    /// strings that koutp's first three choices compare advcbo1_var1.Value against, so keep the two
-    /// in step when editing either.
-    /// </summary>
-    public static readonly CxvPropertyDeclaration advcbo1_AdvCollection_Property = CxvPropertyDeclaration.Register(nameof(advcbo1_AdvCollection), typeof(MMPetrofrac_Profil_KValue_ViewModel), new CxvAdvCollectionProperty()
-    {
-        UseItemsCollection = true, Items = { new CxvAdvCollectionItem()
-        {
-            // The resource key is built by concatenation. For example, this entry's key is
-            // MMPetrofrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Organic.
-            Display = "Vapor-Organic", DisplayResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionItem) + "_" + "Display" + "_" + "Vapor_Organic"
-        }, new CxvAdvCollectionItem()
-        {
-            Display = "Vapor-Free water", DisplayResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionItem) + "_" + "Display" + "_" + "Vapor_Free_water"
-        }, new CxvAdvCollectionItem()
-        {
-            Display = "Organic-Free water", DisplayResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionItem) + "_" + "Display" + "_" + "Organic_Free_water"
-        } }, SelectedItemBinding = "advcbo1_var1.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionProperty) + "_" + "CreateNewPrompt" + "_" + "View_", IsCalculated = true
-    });
+    /// These are the three fixed entries of the first combo. koutp's first three choices are built
+    /// from the same firstCombo, so the texts shown and the texts compared are always the same.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration advcbo1_AdvCollection_Property = CxvPropertyDeclaration.Register(nameof(advcbo1_AdvCollection), typeof(MMPetrofrac_Profil_KValue_ViewModel), firstCombo.CreateCollection("View_"));
     /// <summary>
     /// The second combo has a single entry, "Vapor-Liquid", which matches the string tested by
     /// koutp's last choice. Its prompt key ends in View__1, which keeps it distinct from the first
     /// combo's View_ key.
     /// </summary>
-    public static readonly CxvPropertyDeclaration advcbo2_AdvCollection_Property = CxvPropertyDeclaration.Register(nameof(advcbo2_AdvCollection), typeof(MMPetrofrac_Profil_KValue_ViewModel), new CxvAdvCollectionProperty()
-    {
-        UseItemsCollection = true, Items = { new CxvAdvCollectionItem()
-        {
-            Display = "Vapor-Liquid", DisplayResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionItem) + "_" + "Display" + "_" + "Vapor_Liquid"
-        } }, SelectedItemBinding = "advcbo2_var1.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionProperty) + "_" + "CreateNewPrompt" + "_" + "View__1", IsCalculated = true
-    });
+    public static readonly CxvPropertyDeclaration advcbo2_AdvCollection_Property = CxvPropertyDeclaration.Register(nameof(advcbo2_AdvCollection), typeof(MMPetrofrac_Profil_KValue_ViewModel), secondCombo.CreateCollection("View__1"));
     public static CxvPropertyDeclaration KADV3_Property = CxvPropertyDeclaration.Register(nameof(KADV3), typeof(MMPetrofrac_Profil_KValue_ViewModel), new CxvLogicalProperty()
     {
         DataPath = "@main.Output.K1", DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1
@@ -217,117 +206,114 @@
     {
         PropertyPath = nameof(KADV3) + ".Value", Operator = CxvLogicalOperator.Equals, Value = false
     });
-    public static readonly CxvPropertyDeclaration koutp_Property = CxvPropertyDeclaration.Register(nameof(koutp), typeof(MMPetrofrac_Profil_KValue_ViewModel), new CxvPropertySelector()
-    {
-        Choices = { new CxvPropertyChoice()
-        {
-            // The first test names only KADV3.Value with no comparison value. The And operator
-            // means both tests must hold.
-            Conditions = { new CxvLogicalTest()
+    /// <summary>
+    /// The first combo's choices depend on KADV3, so they apply only when K1 has children. The
+    /// second combo's choice depends on KADV2, so it applies only when K1 has none.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration koutp_Property = CxvPropertyDeclaration.Register(nameof(koutp), typeof(MMPetrofrac_Profil_KValue_ViewModel), KValueCombo.CreateSelector(firstCombo, secondCombo));
+
+    public object grdVapLiq_GridData
+    {
+        get { return this.GetValue(grdVapLiq_GridData_Property); }
+    }
+
+    public object advcbo1_var1
+    {
+        get { return this.GetValue(advcbo1_var1_Property); }
+    }
+
+    public object advcbo2_var1
+    {
+        get { return this.GetValue(advcbo2_var1_Property); }
+    }
+
+    public object advcbo1_AdvCollection
+    {
+        get { return this.GetValue(advcbo1_AdvCollection_Property); }
+    }
+
+    public object advcbo2_AdvCollection
+    {
+        get { return this.GetValue(advcbo2_AdvCollection_Property); }
+    }
+
+    public object KADV3
+    {
+        get { return this.GetValue(KADV3_Property); }
+    }
+
+    public object KADV2
+    {
+        get { return this.GetValue(KADV2_Property); }
+    }
+
+    public object koutp
+    {
+        get { return this.GetValue(koutp_Property); }
+    }
+
+    /// <summary>
+    /// One combo box together with the output behind each of its entries. The combo's items and the
+    /// selector's choices are both built from the same entries.
+    /// </summary>
+    private sealed class KValueCombo
+    {
+        private readonly string gatePath;
+        private readonly string selectionPath;
+        private readonly (string Display, string KeySuffix, string DataPath)[] entries;
+
+        public KValueCombo(string gateProperty, string selectionProperty, params (string Display, string KeySuffix, string DataPath)[] entries)
+        {
+            this.gatePath = gateProperty + ".Value";
+            this.selectionPath = selectionProperty + ".Value";
+            this.entries = entries;
+        }
+
+        public CxvAdvCollectionProperty CreateCollection(string promptKeySuffix)
+        {
+            var collection = new CxvAdvCollectionProperty()
             {
-                PropertyPath = "KADV3.Value"
-            }, new CxvLogicalTest()
+                UseItemsCollection = true, SelectedItemBinding = this.selectionPath, CreateNewPrompt = "View:", CreateNewPromptResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionProperty) + "_" + "CreateNewPrompt" + "_" + promptKeySuffix, IsCalculated = true
+            };
+            foreach (var entry in this.entries)
             {
-                PropertyPath = "advcbo1_var1.Value", Value = "Vapor-Organic"
-            } }, Operator = CxvLogicalOperator.And, Property = new CxvVariableProperty()
+                // The resource key is built by concatenation. For example, the first entry's key is
+                // MMPetrofrac_Profil_KValue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Organic.
+                collection.Items.Add(new CxvAdvCollectionItem()
+                {
+                    Display = entry.Display, DisplayResourceKey = nameof(MMPetrofrac_Profil_KValue_ViewModel) + "__" + nameof(CxvAdvCollectionItem) + "_" + "Display" + "_" + entry.KeySuffix
+                });
+            }
+            return collection;
+        }
+
+        public static CxvPropertySelector CreateSelector(params KValueCombo[] combos)
+        {
+            var selector = new CxvPropertySelector();
+            foreach (var combo in combos)
             {
-                DataPath = "@main.Output.K1"
+                foreach (var entry in combo.entries)
+                {
+                    // The first test names only the gate with no comparison value. The And operator
+                    // means both tests must hold.
+                    selector.Choices.Add(new CxvPropertyChoice()
+                    {
+                        Conditions = { new CxvLogicalTest() { PropertyPath = combo.gatePath }, new CxvLogicalTest() { PropertyPath = combo.selectionPath, Value = entry.Display } },
+                        Operator = CxvLogicalOperator.And, Property = new CxvVariableProperty() { DataPath = entry.DataPath }
+                    });
+                }
             }
-        }, new CxvPropertyChoice()
-        {
-            Conditions = { new CxvLogicalTest()
-            {
-                PropertyPath = "KADV3.Value"
-            }, new CxvLogicalTest()
-            {
-                PropertyPath = "advcbo1_var1.Value", Value = "Vapor-Free water"
-            } }, Operator = CxvLogicalOperator.And, Property = new CxvVariableProperty()
-            {
-                DataPath = "@main.Output.K3"
-            }
-        }, new CxvPropertyChoice()
-        {
-            Conditions = { new CxvLogicalTest()
-            {
-                PropertyPath = "KADV3.Value"
-            }, new CxvLogicalTest()
-            {
-                PropertyPath = "advcbo1_var1.Value", Value = "Organic-Free water"
-            } }, Operator = CxvLogicalOperator.And, Property = new CxvVariableProperty()
-            {
-                DataPath = "@main.Output.KLL2"
-            }
-        }, new CxvPropertyChoice()
-        {
-            Conditions = { new CxvLogicalTest()
-            {
-                // This branch depends on KADV2, so it can only apply when K1 has no children. The
-                // first three branches apply only when it does.
-                PropertyPath = "KADV2.Value"
-            }, new CxvLogicalTest()
-            {
-                PropertyPath = "advcbo2_var1.Value", Value = "Vapor-Liquid"
-            } }, Operator = CxvLogicalOperator.And, Property = new CxvVariableProperty()
-            {
-                DataPath = "@main.Output.B_K3"
-            }
-        } }
-    });
-
-    public object grdVapLiq_GridData
-    {
-        get { return this.GetValue(grdVapLiq_GridData_Property); }
-    }
-
-    public object advcbo1_var1
-    {
-        get { return this.GetValue(advcbo1_var1_Property); }
-    }
-
-    public object advcbo2_var1
-    {
-        get { return this.GetValue(advcbo2_var1_Property); }
-    }
-
-    public object advcbo1_AdvCollection
-    {
-        get { return this.GetValue(advcbo1_AdvCollection_Property); }
-    }
-
-    public object advcbo2_AdvCollection
-    {
-        get { return this.GetValue(advcbo2_AdvCollection_Property); }
-    }
-
-    public object KADV3
-    {
-        get { return this.GetValue(KADV3_Property); }
-    }
-
-    public object KADV2
-    {
-        get { return this.GetValue(KADV2_Property); }
-    }
-
-    public object koutp
-    {
-        get { return this.GetValue(koutp_Property); }
+            return selector;
+        }
     }
 
     public class grdVapLiq_GridData_ItemTemplate : MMViewModel
     {
         public static readonly CxvPropertyDeclaration txtBK2_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK2_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate), new CxvVariableProperty()
         {
-            ExposeAs = CxvVariableTypeCode.Quote, DataPath = "@koutp.@y"
+            ExposeAs = CxvVariableTypeCode.Quote, DataPath = MMPetrofrac_Profil_KValue_Grid.RowPath(KRoot)
         });
-        public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(nameof(inner), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate), new CxvVectorProperty()
-        {
-            ItemType = typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate_1),
-            IndexBasis = new CxvChildCountIndexBasis()
-            {
-                Name = "x", DataPath = "@koutp.@y", UseChildId = true
-            }
-        });
+        public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(nameof(inner), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate), MMPetrofrac_Profil_KValue_Grid.Cells<MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate_1>(KRoot));
 
         public object txtBK2_var1
         {
@@ -342,14 +328,8 @@
 
     public class grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
     {
-        public static readonly CxvPropertyDeclaration txtBK_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty()
-        {
-            Parameter = "x"
-        });
-        public static readonly CxvPropertyDeclaration txtBK1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK1_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty()
-        {
-            DataPath = "@koutp.@y.@x"
-        });
+        public static readonly CxvPropertyDeclaration txtBK_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate), MMPetrofrac_Profil_KValue_Grid.CellIndex());
+        public static readonly CxvPropertyDeclaration txtBK1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK1_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate), MMPetrofrac_Profil_KValue_Grid.CellValue(KRoot));
 
         public object txtBK_var1
         {
@@ -367,14 +347,8 @@
     /// </summary>
     public class grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate_1 : MMViewModel
     {
-        public static readonly CxvPropertyDeclaration txtBK_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate_1), new CxvParameterProperty()
-        {
-            Parameter = "x"
-        });
-        public static readonly CxvPropertyDeclaration txtBK1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK1_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate_1), new CxvVariableProperty()
-        {
-            DataPath = "@koutp.@y.@x"
-        });
+        public static readonly CxvPropertyDeclaration txtBK_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate_1), MMPetrofrac_Profil_KValue_Grid.CellIndex());
+        public static readonly CxvPropertyDeclaration txtBK1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtBK1_var1), typeof(MMPetrofrac_Profil_KValue_ViewModel.grdVapLiq_GridData_ItemTemplate_inner_ItemTemplate_1), MMPetrofrac_Profil_KValue_Grid.CellValue(KRoot));
 
         public object txtBK_var1
         {
